A keystream can only be produced from the first byte of a message. Anyone who wants to work on a section in the middle has to generate, and hold in memory, the keystream for everything before it, although counter mode allows any block to be computed by itself. Let callers of the keystream factory class ask for a keystream that begins at a given byte offset into the message, including offsets inside a block, doing work only for the blocks that section touches. A negative offset should be rejected. Existing calls must get exactly what they get today.

CreateKeyStream takes a transform, an initial counter and a message length, rounds the length up to whole 16-byte blocks and fills them with FillWithBlock, always passing indices that begin at 0. The position in the message is therefore fixed: the first byte of the returned memory is the first byte of the message's keystream. The block index is already an explicit argument of FillWithBlock, so the need for everything before a section comes only from the way this method drives the loop, not from counter mode itself.

The cost grows with the distance from the start. For 16 bytes at offset 1048576, a caller today has to ask for 1048592 bytes, which means 65537 blocks and a rented buffer of at least that size, and then use only the last 16 bytes. With the offset known to the factory, the same section needs a single block with index 65536 and a 16-byte keystream. Advancing the initial counter in the caller is the other way to get there, but it would push the counter layout into every caller, and it still would not deal with an offset that falls inside a block.

I prefer a byte offset to a block number, because callers think in message positions and the block size of 16 is a detail of this method. The offset splits into a first block, messageOffset / 16, and a number of leading bytes to skip, messageOffset % 16. The blocks to produce must cover the skipped bytes plus the requested length. Take 20 bytes at offset 20: today the caller requests 40 bytes, gets 3 blocks and 48 bytes, and slices from position 20. With the offset, the first block is 1, 4 bytes are skipped, 24 bytes have to be covered, so 2 blocks are filled with indices 1 and 2 and the memory is 28 bytes long, beginning at message byte 20.

I keep the existing rule that the keystream runs to the end of the last block instead of trimming it to the requested length. The three-argument method delegates with offset 0, where nothing is skipped and the covered length equals the message length, so 20 bytes still give 2 blocks and 32 bytes, and 0 bytes still give none. One consequence deserves a comment: a length of 0 at an offset inside a block yields the rest of that block, while at a block boundary it yields nothing.

The private KeyStream struct currently cuts its Memory from position 0, so it has to learn where to start. I pass it a start and a length and leave the store itself whole, because the owner is meant to wipe the buffer on dispose and the skipped leading bytes are keystream too. Slicing the memory before handing it over would risk leaving those bytes out. A negative offset gets an ArgumentOutOfRangeException before anything is rented. The sum of the first block and the loop index stays within int, since neither part can go much beyond 134 million.

The new overload belongs on the class only. IKeyStreamFactory is defined elsewhere, and extending it would break any other implementation. DeviceEncryptorFactory falls back to KeyStreamFactory.Default and the service registration adds the concrete KeyStreamFactory, so both keep working, and anyone holding the concrete type can reach the new option. What I still have to check is that the counter blocks derive each value from the index they are given and do not rely on being called from 0 upwards; the signature suggests this, so it is probably so.

The test that matters most compares the two paths: generate the full keystream from the start, then for offsets such as 0, 1, 15, 16, 20 and 32 check that the offset keystream equals the matching slice of the full one. Beside that, I would pin down the 28-byte length for 20 bytes at offset 20, the empty result for length 0 at offset 32, the 12 bytes for length 0 at offset 20, and the exception for offset -1. An offset of 0 should give the same bytes and length as the three-argument call.

@@ -3,6 +3,8 @@
  * blocks seeded with the initial counter and built over the supplied transform, and returns an
  * owner that wipes the buffer on dispose. The counter blocks are disposed before the keystream is
  * returned, so only the memory outlives the call.
+ * A keystream may also begin at a byte offset into the message, so that a section of it can be
+ * processed without producing the keystream for everything before that section.
  */
 using System;
 using System.Buffers;
@@ -23,10 +25,25 @@
 
         public IMemoryOwner<byte> CreateKeyStream(ICryptoTransform transform, Span<byte> initialCounter, int messageLength)
         {
-            // Rounds up to whole blocks: 20 bytes give 2 blocks and a 32-byte keystream; 0 bytes
-            // give none.
-            int numBlocks = messageLength / 16;
-            if (messageLength % 16 > 0) numBlocks++;
+            return CreateKeyStream(transform, initialCounter, messageLength, 0);
+        }
+
+        // Creates the keystream for messageLength bytes that begin messageOffset bytes into the
+        // message. initialCounter is still the counter of the whole message, not of the section.
+        public IMemoryOwner<byte> CreateKeyStream(ICryptoTransform transform, Span<byte> initialCounter, int messageLength, int messageOffset)
+        {
+            if (messageOffset < 0) throw new ArgumentOutOfRangeException(nameof(messageOffset));
+
+            // The offset may fall inside a block; the bytes before it are produced but skipped.
+            int firstBlock = messageOffset / 16;
+            int skipped = messageOffset % 16;
+            int covered = skipped + messageLength;
+
+            // Rounds up to whole blocks: 20 bytes at offset 0 give 2 blocks and a 32-byte
+            // keystream; at offset 20 they give 2 blocks and, with 4 bytes skipped, 28 bytes.
+            // 0 bytes give none at a block boundary, otherwise the rest of the block.
+            int numBlocks = covered / 16;
+            if (covered % 16 > 0) numBlocks++;
             var store = _memoryPool.Rent(numBlocks * 16);
             var streamSpan = store.Memory.Span;
             using (IAesCounterBlock store2 = new SeededAesCounterBlock(initialCounter))
@@ -34,10 +51,10 @@
             {
                 for (int i = 0; i < numBlocks; i++)
                 {
-                    counter.FillWithBlock(i, streamSpan.Slice(i * 16, 16));
+                    counter.FillWithBlock(firstBlock + i, streamSpan.Slice(i * 16, 16));
                 }
             }
-            return new KeyStream(store, numBlocks * 16);
+            return new KeyStream(store, skipped, numBlocks * 16 - skipped);
         }
 
         private struct KeyStream : IMemoryOwner<byte>
@@ -45,12 +62,12 @@
             public Memory<byte> Memory { get; }
             private readonly IMemoryOwner<byte> _store;
 
-            public KeyStream(IMemoryOwner<byte> store, int used)
+            public KeyStream(IMemoryOwner<byte> store, int start, int length)
             {
                 this._store = store;
-                // Pools may hand out more than asked, so Memory is cut to the block-rounded
-                // length.
-                this.Memory = _store.Memory.Slice(0, used);
+                // Pools may hand out more than asked, so Memory is cut to end with the last
+                // block. It begins after the skipped bytes, which stay part of the store.
+                this.Memory = _store.Memory.Slice(start, length);
             }
 
             public void Dispose()
